Starting or sustaining a looped player sound resolves the same event path and searches the live-loop dictionary again at each step, up to three times per call. Stopping one does the same. The loop path is written to tolerate a call every frame, for every player, so this string hashing is wasted work. Make both paths cheaper, with no audible or behavioural difference.

fmodLoopingEvents is keyed by event path, so every access hashes a string and then compares it. PlayLoopFmodEvent asks ContainsKey, reads the entry to test it for null, and for JETPACK reads it once more to set "Transition Jetpack" to 0. The comment above the condition says the method may be called every frame, so the case that matters is the one where the instance already exists and almost nothing needs doing. PlayerCharacter requests JETPACK as a loop, probably for as long as the thrust is held. StopLoopFmodEvent follows the same pattern: ContainsKey, a read, then a write of null.

I resolve the path once into a local and use TryGetValue, which answers both "is there an entry" and "what is in it" in a single search. The instance it returns then serves the rest of the method. In PlayLoopFmodEvent the local has to be declared outside the creation branch, so that the jetpack step can use either the instance just found or the one just created. The write back into the dictionary stays, because a new instance must replace a missing or null entry.

An array of instances indexed by PlayerSound would avoid hashing altogether, but it would change what identifies a loop: today two sounds configured with the same path share one entry, and they would stop doing so. Skipping the parameter call when no stop is pending is also tempting, but it needs extra state that must stay in step with the stop path and with newly created instances. I leave that call happening every time and remove only the redundant searches.

Take JETPACK with a live instance. Today that call makes three dictionary searches and three reads of fmodSoundsEvent, then sets the parameter to 0; afterwards it makes one of each and sets the same value. Take stopping ICE_SHOOT while its loop is live: today there are three dictionary operations, afterwards two, one to find the instance and one to null its slot. It is still stopped with the requested mode and released. If that slot is already null, the stop makes one search instead of two and still does nothing.

The edge cases need care. A stop request before fmodSoundsEvent is built must remain harmless, so the null check has to come before the array is indexed. A slot that exists but holds null must still lead to a fresh instance, hence the null test after TryGetValue. The jetpack stop must still return with its entry in place, so that the next loop request reuses it. A test should pin down that two consecutive loop requests create one instance, that a request after an ordinary stop creates a second, and that a jetpack stop followed by a restart keeps the same instance while the parameter goes to 1 and back to 0.

@@ -305,11 +305,16 @@
 
     void PlayLoopFmodEvent(PlayerSound newSound, SoundManager.PlayerPitch pitch)
     {
+        // The dictionary hashes the whole path on each access, so a call that finds a live
+        // instance searches it only once.
+        string eventPath = fmodSoundsEvent[(int)newSound];
+        EventInstance instance;
+
         // Creates an instance only when the path has no entry or its entry was nulled by a stop.
         // Calling this every frame therefore keeps one instance instead of stacking copies.
-        if (!fmodLoopingEvents.ContainsKey(fmodSoundsEvent[(int)newSound]) || fmodLoopingEvents[fmodSoundsEvent[(int)newSound]] == null)
-        {
-            EventInstance instance = SoundManager.CreateSoundInstance(fmodSoundsEvent[(int)newSound]);
+        if (!fmodLoopingEvents.TryGetValue(eventPath, out instance) || instance == null)
+        {
+            instance = SoundManager.CreateSoundInstance(eventPath);
             instance.setVolume(SoundManager.maxVolume);
             instance.start();
             // NONE, the PlaySound default, matches no case and leaves the pitch untouched. RANDOM
@@ -336,14 +341,14 @@
             // Attaching makes the loop follow the player's transform.
             FMODUnity.RuntimeManager.AttachInstanceToGameObject(instance, this.transform, (Rigidbody2D)null);
 
-            fmodLoopingEvents[fmodSoundsEvent[(int)newSound]] = instance;
+            fmodLoopingEvents[eventPath] = instance;
         }
 
         // Setting the transition parameter to 0 on every call cancels a pending jetpack stop, so
         // restarting the jetpack reuses the existing instance.
         if (newSound == PlayerSound.JETPACK)
         {
-            fmodLoopingEvents[fmodSoundsEvent[(int)PlayerSound.JETPACK]].setParameterValue("Transition Jetpack", 0f);
+            instance.setParameterValue("Transition Jetpack", 0f);
         }
 
     }
@@ -369,25 +374,32 @@
 
     void StopLoopFmodEvent(PlayerSound newSound, STOP_MODE stopMode = STOP_MODE.IMMEDIATE)
     {
-            if (fmodSoundsEvent != null && fmodLoopingEvents.ContainsKey(fmodSoundsEvent[(int)newSound]))
+            // The paths are missing until Start has run, and no loop can be live before that.
+            if (fmodSoundsEvent == null)
+            {
+                return;
+            }
+
+            string eventPath = fmodSoundsEvent[(int)newSound];
+            EventInstance instance;
+            if (fmodLoopingEvents.TryGetValue(eventPath, out instance))
             {
                 // The jetpack is not stopped here. Parameter 1 asks the event to play its own
                 // ending, and the instance stays in the dictionary, non-null, so a later
                 // PlayLoopFmodEvent call reuses it and sets the parameter back to 0.
                 if (newSound == PlayerSound.JETPACK)
                 {
-                    fmodLoopingEvents[fmodSoundsEvent[(int)PlayerSound.JETPACK]].setParameterValue("Transition Jetpack", 1f);
+                    instance.setParameterValue("Transition Jetpack", 1f);
                     return;
                 }
 
                 // Other sounds are stopped with the requested mode and released, and their slot is
                 // nulled so the next loop request creates a fresh instance.
-                EventInstance instance = fmodLoopingEvents[fmodSoundsEvent[(int)newSound]];
                 if (instance != null)
                 {
                     instance.stop(stopMode);
                     instance.release();
-                    fmodLoopingEvents[fmodSoundsEvent[(int)newSound]] = null;
+                    fmodLoopingEvents[eventPath] = null;
                 }
             }
     }
